The two routines that draw axis header cells in the long layout each carry their own copy of the same steps: choosing alignment, value index and caption for an axis value, then moving the level counter on and collecting the stop request. The rule for which cell gets the sort mark is buried in nested breaks in the middle of one of them. A correction to one copy can easily miss the other. Each shared step and the sort rule should exist once and be readable on its own. Every header must come out exactly as today, including positions, captions, sort marks and stop handling.

Both drawing methods do two jobs in the same words. For a header that shows an axis value, each picks the alignment from the axis field or the container, sets ValueIndex from the node's source node or to -2 for grand and start totals, and asks GetCaptionByAbsIndex for the text. Each then stores the next free position in arrayCellsCount, calls drawHandler and ORs the answer into terminateDrawFlag. Nothing ties the copies together except that they currently agree.

The copies are close but not identical, and that is where the risk lies. The cell method uses levelIndex for everything. The level method uses nodeLevelInternal for the axis field and the tree level, but levelIndex for the caption. Someone reading only one of them can't tell whether that difference is deliberate, and someone fixing the value lookup has to remember to fix it twice, in two slightly different spellings.

The first shared step therefore takes both levels explicitly. FillAxisValueLong receives nodeLevel, nodeIndex and levelIndex. The cell method passes levelIndex for both levels; the level method passes nodeLevelInternal and levelIndex. The distinction becomes part of the signature, so a reader sees that the caption follows the drawn level while the field and the source node follow the node's own level.

Take a cell header with levelIndex 2, nodeIndexInternal 3 and no total flags. Today the alignment comes from axis field 2, the value from AxisTreeLevels[3].Nodes[3] through the source node at that node's Index, and the caption from level 2. With the shared step, nodeLevel and levelIndex are both 2, so the same field, node and caption are read. For a level header with nodeLevelInternal 1 and levelIndex 2, the field is 1, the tree level is 2 and the caption level is 2, before and after.

The edge at level -1 has to survive. Both copies guard the field lookup with a comparison against zero and fall back to the container's Alignment, while the tree is indexed one above and reads level 0. The shared step keeps that guard and that offset. With nodeLevel -1 and the GrandTotal flag set, ValueIndex is -2 and the node is never touched, just as now.

Inside that step I hold the node in a local, because the present expression spells out the whole path to it twice, once for the node and once for its Index. This is purely for reading; the lookup lands on the same source node and takes the same Id.

MeasureIndex is a smaller case of the same thing. In the cell method, both the measure branch and the value branch set it by the same test on hasMeasuresField, so the result never depends on the branch. I move that test ahead of the branch, under the comment that already says it is common for all header types. With hasMeasuresField false and measureIndex 1, the header gets -1 either way, and the measure caption is still looked up with 1.

I don't fold the measure branches together. The cell method takes its alignment from MeasuresContainer.Alignment and the level method from MeasuresContainer.MeasuresField.Alignment. Those may or may not always agree, and merging them would mean choosing one and possibly changing what is drawn. The conditions guarding the two branches differ as well, so what they really share is too thin to justify the risk.

The second shared step, DrawCellAndAdvanceLong, stores the position after the cell and then calls drawHandler. The order matters: the counter moves before the handler runs, and I keep it so. A header with TreeRect.Cell 5 and SizeCell 4 leaves the counter of its level at 9 in both forms, whatever the handler returns.

There is a small trap in the stop flag. Writing the handler call directly on the right of the compound assignment looks neater, but C# reads the left operand first, so a handler that somehow led to terminateDrawFlag being set during the call would have that value overwritten. The present code calls the handler into a local and ORs afterwards. I keep the local, so a stop request can't be lost that way.

The sort rule is the hardest part to read today. It is phrased in negatives: if something doesn't match, break; otherwise set the flag, repeated in three arms. All three arms require the header's MeasureIndex to equal selectedMeasureIndex, and the whole switch requires LastLevel. IsSortCellLong states those two conditions once at the top and then leaves each sort type with only what is specific to it. ByAxisValue and any other type fall to the default and mark nothing, as they do now.

Two inputs show the rule holds. With ByTotalValue, measuresLevel 1, selectedMeasureIndex 0 and a header carrying LastLevel and GrandTotal with MeasureIndex 0, the present code reaches the else arm, passes the test and sets Sort; the new predicate returns the GrandTotal test, which is true, and Sort is set. Change MeasureIndex to 1 and the old arm breaks while the new one returns false early. With measuresLevel 0, NodeLevel alone decides once the measure matches, in both. The caller still ORs Sort into CellProperties, so flags already present are kept.

I considered collapsing the two methods into one with more parameters, since the bodies look alike. They differ in whether a sort mark and an additional total caption apply, and in the loop that restarts the deeper counters, which belongs only to the level method. One method would trade repeated steps for a set of switches. The calls made from the class's other drawing code pass these argument lists in several places, so keeping both signatures also means none of those calls has to change. The new names carry the Long suffix like their neighbours; whether another part of the class already uses one of them still has to be checked by a build.

A test should record the headers handed to drawHandler for a small slice and compare them field by field: an ordinary value, a grand total with ValueIndex -2, a level header whose node level differs from its drawn level, and a header on the measures level. It should run each of the three sort types and check that Sort appears on the expected cells only, once with measures on the first level and once without. A handler that returns true once and false afterwards should still leave the stop flag set.

@@ -6,7 +6,9 @@
  * level in order. DrawAxisCellWMInternalCellLong draws a cell spanning sizeByLevels levels and as
  * many cells as lie between two level counters. DrawAxisCellWMInternalLevelLong draws a
  * one-cell-wide header reaching to the last visible level, may mark it as the sort cell, and
- * resets the counters of deeper levels.
+ * resets the counters of deeper levels. The steps they share are in FillAxisValueLong, which
+ * fills a header showing an axis value, and DrawCellAndAdvanceLong, which moves the counter and
+ * calls drawHandler; IsSortCellLong holds the rule for the sort cell.
  */
 using FastReport.Olap.Types;
 using FastReport.Olap.Utils;
@@ -43,13 +45,13 @@
                 sliceDrawHeader.TotalIndex = -1;
 
                 //common for all header types
+                if (this.axisContainer.hasMeasuresField)
+                    sliceDrawHeader.MeasureIndex = measureIndex;
+                else sliceDrawHeader.MeasureIndex = -1;
+
                 if (levelIndex == this.measuresLevel)
                 {
                     //measure level
-                    if (this.axisContainer.hasMeasuresField)
-                        sliceDrawHeader.MeasureIndex = measureIndex;
-                    else sliceDrawHeader.MeasureIndex = -1;
-
                     // The caption comes from the measure at measureIndex even when
                     // hasMeasuresField is false and MeasureIndex is stored as -1; ValueIndex -2
                     // marks that no axis value belongs to the cell.
@@ -59,30 +61,11 @@
                 }
                 else
                 {
-                    if (levelIndex >= 0)
-                        sliceDrawHeader.Alignment = axisContainer.AxisFields.GetAxisFieldByIndex(levelIndex).Alignment;
-                    else sliceDrawHeader.Alignment = axisContainer.Alignment;
-                    // Ordinary nodes point ValueIndex at the Id of the source node selected by the
-                    // node's own Index; grand and start totals have no single source value and get
-                    // -2.
-                    if ((sliceDrawHeader.CellProperties & (PropertyOfCellAxis.GrandTotal | PropertyOfCellAxis.StartTotal)) == 0)
-                        sliceDrawHeader.ValueIndex = this.axisTree.AxisTreeLevels[levelIndex + 1].Nodes[nodeIndexInternal].SourceTreeNodes[this.axisTree.AxisTreeLevels[levelIndex + 1].Nodes[nodeIndexInternal].Index].Id;
-                    else sliceDrawHeader.ValueIndex = -2;
-
-                    if (this.axisContainer.hasMeasuresField)
-                        sliceDrawHeader.MeasureIndex = measureIndex;
-                    else sliceDrawHeader.MeasureIndex = -1;
-
-                    sliceDrawHeader.Text = this.axisContainer.GetCaptionByAbsIndex(levelIndex, sliceDrawHeader.Cell, -1, -1);
+                    // A cell header is always drawn on the level of its own node.
+                    this.FillAxisValueLong(levelIndex, nodeIndexInternal, levelIndex, ref sliceDrawHeader);
                 }
 
-                // calculate next cell
-                this.arrayCellsCount[levelIndex] = sliceDrawHeader.TreeRect.Cell + sliceDrawHeader.TreeRect.SizeCell;
-
-                // A true result from drawHandler asks the traversal to stop; because the flag is
-                // ORed, a later false cannot clear it.
-                bool terminate = this.drawHandler(axisContainer, sliceDrawHeader);
-                this.terminateDrawFlag |= terminate;
+                this.DrawCellAndAdvanceLong(levelIndex, ref sliceDrawHeader);
             }
 
             private void DrawAxisCellWMInternalLevelLong(int nodeLevelInternal, int nodeIndexInternal,
@@ -110,52 +93,9 @@
                 sliceDrawHeader.Alignment = this.axisContainer.alignment;
 
 
-                // Only last-level cells can receive the Sort flag, and only when they match the
-                // current sort mode; flags already in CellProperties are kept.
-                if ((sliceDrawHeader.CellProperties & PropertyOfCellAxis.LastLevel) != 0)
-                {
-                    switch (this.axisSortType)
-                    {
-                        case AxisSortType.ByAxisValue: break;
-
-                        case AxisSortType.ByTotalValue:
-                            // With measures on the first level, the sort cell is the selected
-                            // measure's cell at node level 0; otherwise it must be a grand total
-                            // of the selected measure.
-                            if (this.measuresLevel == 0)
-                            {
-                                if ((sliceDrawHeader.MeasureIndex != this.axisContainer.selectedMeasureIndex)
-                                    || (sliceDrawHeader.NodeLevel != 0))
-                                    break;
-                                sliceDrawHeader.CellProperties |= PropertyOfCellAxis.Sort;
-                            }
-                            else
-                            {
-                                if (((sliceDrawHeader.CellProperties & PropertyOfCellAxis.GrandTotal) == 0)
-                                    || (sliceDrawHeader.MeasureIndex != this.axisContainer.selectedMeasureIndex))
-                                    break;
-
-                                sliceDrawHeader.CellProperties |= PropertyOfCellAxis.Sort;
-                            }
-                            break;
-
-                        case AxisSortType.BySelected:
-                            // BySelected marks only the cell whose measure, node level, node index
-                            // and additional total index all equal the stored selection.
-                            if ((sliceDrawHeader.MeasureIndex != this.axisContainer.selectedMeasureIndex) ||
-                                (sliceDrawHeader.NodeLevel != this.axisContainer.selectedLevelIndex) ||
-                                (sliceDrawHeader.NodeIndex != this.axisContainer.selectedIndexInLevel) ||
-                                (sliceDrawHeader.TotalIndex != this.axisContainer.selectedAdditionalTotalIndex))
-                                break;
-
-                            sliceDrawHeader.CellProperties |= PropertyOfCellAxis.Sort;
-                            break;
-
-                        default:
-                            break;
-
-                    }
-                };
+                // Flags already in CellProperties are kept.
+                if (this.IsSortCellLong(ref sliceDrawHeader))
+                    sliceDrawHeader.CellProperties |= PropertyOfCellAxis.Sort;
 
                 //common for all header types
                 if ((measureIndex != -1) && (levelIndex <= this.measuresLevel))
@@ -170,13 +110,7 @@
                 }
                 else
                 {
-                    if (nodeLevelInternal >= 0)
-                        sliceDrawHeader.Alignment = this.axisContainer.AxisFields.GetAxisFieldByIndex(nodeLevelInternal).Alignment;
-                    else sliceDrawHeader.Alignment = axisContainer.Alignment;
-                    if ((sliceDrawHeader.CellProperties & (PropertyOfCellAxis.GrandTotal | PropertyOfCellAxis.StartTotal)) == 0)
-                        sliceDrawHeader.ValueIndex = this.axisTree.AxisTreeLevels[nodeLevelInternal + 1].Nodes[nodeIndexInternal].SourceTreeNodes[this.axisTree.AxisTreeLevels[nodeLevelInternal + 1].Nodes[nodeIndexInternal].Index].Id;
-                    else sliceDrawHeader.ValueIndex = -2;
-                    sliceDrawHeader.Text = this.axisContainer.GetCaptionByAbsIndex(levelIndex, sliceDrawHeader.Cell, -1, -1);
+                    this.FillAxisValueLong(nodeLevelInternal, nodeIndexInternal, levelIndex, ref sliceDrawHeader);
                 }
                 if (additionalTotalIndex >= 0)
                 {
@@ -186,10 +120,7 @@
                     sliceDrawHeader.Text += " " + Res.Get(Constants.aggregateStr[(int)this.axisContainer.GetAdditionalTotalFunctionInLevel(this.axisTree.levelOf[sliceDrawHeader.Cell],
                         additionalTotalIndex)]);
                 }
-                // calculate next cell
-                this.arrayCellsCount[levelIndex] = sliceDrawHeader.TreeRect.Cell + sliceDrawHeader.TreeRect.SizeCell;
-                bool terminate = this.drawHandler(this.axisContainer, sliceDrawHeader);
-                this.terminateDrawFlag |= terminate;
+                this.DrawCellAndAdvanceLong(levelIndex, ref sliceDrawHeader);
 
                 // set cells level < that current level
                 for (int internalLevelIndex = levelIndex + 1; internalLevelIndex < this.levelsCount; internalLevelIndex++)
@@ -202,6 +133,67 @@
 
                 return;
             }
+
+            // Fills Alignment, ValueIndex and Text of a header that shows an axis value or a total.
+            // nodeLevel chooses the axis field and the tree level, levelIndex is the drawn level
+            // the caption is read for. Cell and CellProperties must already be set.
+            private void FillAxisValueLong(int nodeLevel, int nodeIndex, int levelIndex,
+                ref SliceDrawHeader sliceDrawHeader)
+            {
+                if (nodeLevel >= 0)
+                    sliceDrawHeader.Alignment = this.axisContainer.AxisFields.GetAxisFieldByIndex(nodeLevel).Alignment;
+                else sliceDrawHeader.Alignment = this.axisContainer.Alignment;
+
+                // Ordinary nodes point ValueIndex at the Id of the source node selected by the
+                // node's own Index; grand and start totals have no single source value and get
+                // -2.
+                if ((sliceDrawHeader.CellProperties & (PropertyOfCellAxis.GrandTotal | PropertyOfCellAxis.StartTotal)) == 0)
+                {
+                    var node = this.axisTree.AxisTreeLevels[nodeLevel + 1].Nodes[nodeIndex];
+                    sliceDrawHeader.ValueIndex = node.SourceTreeNodes[node.Index].Id;
+                }
+                else sliceDrawHeader.ValueIndex = -2;
+
+                sliceDrawHeader.Text = this.axisContainer.GetCaptionByAbsIndex(levelIndex, sliceDrawHeader.Cell, -1, -1);
+            }
+
+            // Moves the counter of levelIndex past the cell, then hands the header to drawHandler.
+            private void DrawCellAndAdvanceLong(int levelIndex, ref SliceDrawHeader sliceDrawHeader)
+            {
+                this.arrayCellsCount[levelIndex] = sliceDrawHeader.TreeRect.Cell + sliceDrawHeader.TreeRect.SizeCell;
+
+                // A true result from drawHandler asks the traversal to stop; because the flag is
+                // ORed after the call, a later false cannot clear it.
+                bool terminate = this.drawHandler(this.axisContainer, sliceDrawHeader);
+                this.terminateDrawFlag |= terminate;
+            }
+
+            // Tells whether the header is the cell the axis is sorted by. Only last-level cells of
+            // the selected measure qualify; sorting by axis value marks no cell.
+            private bool IsSortCellLong(ref SliceDrawHeader sliceDrawHeader)
+            {
+                if (((sliceDrawHeader.CellProperties & PropertyOfCellAxis.LastLevel) == 0)
+                    || (sliceDrawHeader.MeasureIndex != this.axisContainer.selectedMeasureIndex))
+                    return false;
+
+                switch (this.axisSortType)
+                {
+                    case AxisSortType.ByTotalValue:
+                        // With measures on the first level, the sort cell is at node level 0;
+                        // otherwise it must be a grand total.
+                        if (this.measuresLevel == 0)
+                            return sliceDrawHeader.NodeLevel == 0;
+                        return (sliceDrawHeader.CellProperties & PropertyOfCellAxis.GrandTotal) != 0;
+
+                    case AxisSortType.BySelected:
+                        return (sliceDrawHeader.NodeLevel == this.axisContainer.selectedLevelIndex)
+                            && (sliceDrawHeader.NodeIndex == this.axisContainer.selectedIndexInLevel)
+                            && (sliceDrawHeader.TotalIndex == this.axisContainer.selectedAdditionalTotalIndex);
+
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
